Calendar date cells that are disabled, such as days outside an allowed range, look exactly like ordinary days: the skin always reuses the normal date sprite for the disabled state, and there is no way to choose a different one. Skins should be able to give disabled days their own sprite. When no such sprite is configured, cells should look the same as they do today.

When ApplyCalendarItem handles the normal date sprite, it does three things for every toggle. It sets that sprite on the toggle's target graphic, switches the Selectable to SpriteSwap, and writes the same sprite into spriteState.disabledSprite. The comment there already admits the result: disabled days look like ordinary ones. Highlighted, pressed and selected each get their own asset from SkinDefine, but disabled has no asset of its own, so a skin cannot mark disabled days at all.

The natural place for a new asset name would be CalendarSkinDefine next to DateTimeNormal. That type lives elsewhere and other code probably builds it, so I add an optional string property, DateTimeDisabled, on the suite itself, next to DefaultIdentifier and SkinDefine. It defaults to null. Callers that construct the suite with no arguments and call Apply therefore see no difference: an empty or null value means "reuse the normal sprite", exactly as now.

The important detail is that the loads are callbacks. SkinSuiteUtility.Load may complete them in any order, and probably asynchronously. If the normal callback kept writing disabledSprite unconditionally, a disabled sprite that loaded first would be overwritten by the normal one. So I decide once, before any load starts, which callback owns disabledSprite. I read DateTimeDisabled into a local and derive reuseNormalForDisabled from it. If the flag is true, the normal callback writes disabledSprite as before. If it is false, only a separate disabled load writes it, and the normal callback leaves it alone. Capturing the value also means that changing the property after Apply starts cannot make the two callbacks disagree. The transition is still set only in the normal callback. If the disabled load lands first, spriteState already holds the disabled sprite, and switching to SpriteSwap afterwards keeps it. The struct copy-modify-assign pattern stays as it is in both places, with its comment moved inside the guarded block it explains.

Some examples. With DateTimeDisabled unset, a toggle ends up with disabledSprite equal to the DateTimeNormal sprite, and only four loads run, the same as now. With DateTimeDisabled set to an asset name such as "Calendar_Day_Disabled", five loads run. The normal callback sets the image and the transition but no longer touches disabledSprite. The extra load assigns the "Calendar_Day_Disabled" sprite to disabledSprite on every toggle collected up front. Like the other sprites, toggles created later get nothing. The existing comment about the toggles array still holds.

A test should check three things. With the property unset, disabledSprite equals the normal sprite. With it set, disabledSprite is the configured sprite while the target graphic still shows the normal one. That outcome must hold whichever load completes first. The comment on the normal callback has to be reworded so it no longer claims disabled days always look ordinary.

@@ -26,6 +26,11 @@
         /// </summary>
         public CalendarSkinDefine SkinDefine { get; set; } = new CalendarSkinDefine();
 
+        /// <summary>
+        /// 日期项禁用状态的皮肤，为空时沿用 DateTimeNormal
+        /// </summary>
+        public string DateTimeDisabled { get; set; }
+
         #endregion
 
         #region 方法
@@ -112,22 +117,42 @@
             // The toggles are collected once up front and each load callback uses this array, so
             // toggles added later get none of these sprites.
             var toggles = target.GetComponentsInChildren<Toggle>();
+            // Read once so the normal and disabled callbacks agree on which of them sets
+            // disabledSprite, whatever order the loads complete in.
+            var disabledAsset = DateTimeDisabled;
+            var reuseNormalForDisabled = string.IsNullOrEmpty(disabledAsset);
             SkinSuiteUtility.Load(DefaultIdentifier, SkinDefine.DateTimeNormal, sp =>
             {
                 foreach (var toggle in toggles)
                 {
                     (toggle.targetGraphic as Image).sprite = sp;
                     var selectable = toggle.GetComponent<Selectable>();
-                    // Sprite swap replaces colour tinting, and the disabled state reuses the
-                    // normal sprite, so disabled days look like ordinary ones.
+                    // Sprite swap replaces colour tinting. Unless DateTimeDisabled is set, the
+                    // disabled state reuses the normal sprite, so disabled days look like ordinary ones.
                     selectable.transition = Selectable.Transition.SpriteSwap;
-                    // spriteState is a struct, so it is copied, changed and assigned back;
-                    // changing only the copy would have no effect.
-                    var spriteState = selectable.spriteState;
-                    spriteState.disabledSprite = sp;
-                    selectable.spriteState = spriteState;
-                }
-            });
+                    if (reuseNormalForDisabled)
+                    {
+                        // spriteState is a struct, so it is copied, changed and assigned back;
+                        // changing only the copy would have no effect.
+                        var spriteState = selectable.spriteState;
+                        spriteState.disabledSprite = sp;
+                        selectable.spriteState = spriteState;
+                    }
+                }
+            });
+            if (!reuseNormalForDisabled)
+            {
+                SkinSuiteUtility.Load(DefaultIdentifier, disabledAsset, sp =>
+                {
+                    foreach (var toggle in toggles)
+                    {
+                        var selectable = toggle.GetComponent<Selectable>();
+                        var spriteState = selectable.spriteState;
+                        spriteState.disabledSprite = sp;
+                        selectable.spriteState = spriteState;
+                    }
+                });
+            }
             // The selected sprite goes on toggle.graphic, the image that shows only while the
             // toggle is on.
             SkinSuiteUtility.Load(DefaultIdentifier, SkinDefine.DateTimeSelected, sp =>
